The penalty notice (for example the red respawn "+N sec" message) stays fully opaque for its whole 5 seconds and then vanishes in a single frame, which looks jarring in the middle of a race. It should fade out smoothly over its last second instead, with the fade length adjustable from the inspector and 0 keeping today's instant hide.

Today `SetPenality` sets `penalityCount` to 5, applies the caller's colour and text, and activates `textPenalityTime`. `Update` then counts `penalityCount` down by `Time.deltaTime` and deactivates the text once it reaches zero or below. Nothing in between changes how the text looks, so the message sits at full strength and then pops out of existence. The game probably calls this on every respawn, so the abrupt disappearance is seen often.

The obvious lever is the text colour, since `SetPenality` already writes `textPenalityTime.color`. But fading through `color` means overwriting the alpha the caller chose. I would then need to remember the original colour in another field so that the fade scales from it rather than from 1. Instead I will use the text's `canvasRenderer.SetAlpha`. That alpha is multiplied on top of the Graphic colour, so the caller's colour, alpha included, stays exactly as passed. It needs no extra state and no new import, because `Text` is a UI Graphic from the namespace the class already uses. The fade length becomes a public `penalityFadeTime` field defaulting to 1, so it can be tuned per scene without code changes.

Inside the existing countdown branch, when the counter is still positive but below `penalityFadeTime`, I set the alpha to `penalityCount / penalityFadeTime`. The deactivation at zero stays as it is. `SetPenality` resets the renderer alpha to 1 before activating the text. This matters because the renderer keeps the last alpha it was given, so a new penalty arriving mid-fade (the "no stack" case, which restarts the timer at 5) would otherwise reappear half-transparent. A `penalityFadeTime` of 0 or less skips the fade branch entirely. That avoids a division by zero and gives exactly today's behaviour. A value above 5 simply starts the fade partway in, at 5 divided by the fade time. The bonus-nos and speed-change notices are whole GameObjects with no single Graphic to fade, so I leave them alone. Their 5-second hide is unchanged.

With the default of 1, at `penalityCount` 3 nothing changes: the alpha is never touched and stays at 1, as now. At `penalityCount` 0.5, the current code shows the text at full opacity, while the new code renders it at alpha 0.5. At 0.1 it is at 0.1, and the next frame that takes the counter to zero or below hides it just as before. The visible duration is still 5 seconds in both versions.

A test should check three things. The renderer alpha stays at 1 while the counter is above the fade time. It decreases linearly below that. A second `SetPenality` call during the fade restores alpha 1 and a 5-second timer. It should also check that `penalityFadeTime = 0` still hides the text with no intermediate alpha. The call in the race mission that passes `Color.red` keeps working unchanged.

@@ -39,6 +39,10 @@
 	int StepDrawCoins = 0;
 	
 	float penalityCount = 0;
+	/// <summary>
+	/// Seconds at the end of the penalty notice during which it fades out; 0 or less hides it at once.
+	/// </summary>
+	public float penalityFadeTime = 1f;
 	float bonusnosCount = 0;
 	float changeSpeedCount = 0;
 	
@@ -86,6 +90,11 @@
 			{
 				textPenalityTime.gameObject.SetActive(false);
 			}
+			else if(penalityFadeTime > 0 && penalityCount < penalityFadeTime)
+			{
+				//fade out during the last seconds, keeps the caller's color
+				textPenalityTime.canvasRenderer.SetAlpha(penalityCount / penalityFadeTime);
+			}
 		}
 		
 		if(bonusnosCount > 0)
@@ -230,6 +239,8 @@
 		penalityCount = 5;
 		textPenalityTime.color = color;
 		textPenalityTime.text = msg;
+		//restore full opacity if a previous notice was fading
+		textPenalityTime.canvasRenderer.SetAlpha(1);
 		textPenalityTime.gameObject.SetActive(true);
 	}
 
